Score effects that are not immediate are merged only when they land in the same frame. Gains that arrive a frame or two apart, as in a quick chain, still pop up as separate effects. Designers want an optional, adjustable time window for merging, with the current per-frame merge kept as the default.

Today `ShowScoreEffect` adds every non-immediate effect to `frameScoreEffects`. `Update` flushes the buffer whenever it holds anything. It sums the values, averages the positions and shows one effect. The merge window is therefore exactly one frame. Two gains a frame apart produce two popups, and a level has no way to ask for coarser grouping.

I want to add a serialized `scoreEffectMergeWindow` in seconds, set per scene like the other references here, with a default of 0. When the buffer goes from empty to non-empty, `ShowScoreEffect` records the time. `Update` flushes only once `Time.time` minus that start time reaches the window. I considered a repeating timer, or flushing on a fixed interval. Anchoring the window to the oldest buffered effect is simpler. It also means a lone effect is delayed by the window plus at most one frame of scaled time. Immediate effects still bypass the buffer completely, so the one caller that passes `immediate: true` sees no change.

With the window at 0, the check `Time.time - frameScoreEffectsStartTime >= 0` is always true whenever the buffer holds anything. The behaviour is then the same as today. A negative value acts the same way. I use `Time.time`, so the window is in scaled time. If time is probably frozen while paused, a pending merge simply waits until play resumes. After a flush the buffer is cleared, so the next effect starts a fresh window. The file header says the merge is per frame, so it has to mention the window. A test should pin three things: the default flushes every frame, a non-zero window holds effects until it elapses, and the averaging stays unchanged.

Take a window of 0.1 with 10 at (0,0) arriving at t=1.00 and 30 at (2,4) arriving at t=1.05. Today, if those fall in different frames, the player sees 10 at (0,0) and then 30 at (2,4). With the window set, the Update at 1.05 sees 0.05 < 0.1 and waits. The Update at, say, 1.12 shows one effect of 40 at (1,2).

@@ -3,7 +3,8 @@
  * wraps the pause, success, failed and tutorial panels so each is activated before its show
  * animation and deactivated after its hide. It toggles a raycast-blocking object, and it relays
  * effects to ScoreEffects. Show and Hide methods return sequences for the caller to chain or wait
- * on. Non-immediate score effects are buffered and merged in Update into one effect per frame.
+ * on. Non-immediate score effects are buffered and merged in Update into one effect per frame, or
+ * into one effect per merge window when scoreEffectMergeWindow is above zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,8 +19,12 @@
     [SerializeField] ScoreEffects scoreEffects;
     [SerializeField] GameObject raycastBlockObj;
     [SerializeField] Tutorial tutorial;
+    // Seconds to keep buffering non-immediate score effects before merging them; 0 merges per frame.
+    [SerializeField] float scoreEffectMergeWindow = 0f;
 
     List<(int, Vector2)> frameScoreEffects = new List<(int, Vector2)>();
+    // Time at which the oldest buffered score effect was added.
+    float frameScoreEffectsStartTime;
 
     /// <summary>
     /// Every panel starts inactive and is activated only by its Show method.
@@ -134,11 +139,14 @@
     /// </summary>
     public void ShowScoreEffect(int value, Vector2 position, bool immediate = false) {
         if (immediate) scoreEffects.ShowScoreEffect(value, position);
-        else frameScoreEffects.Add((value, position));
+        else {
+            if (frameScoreEffects.Count == 0) frameScoreEffectsStartTime = Time.time;
+            frameScoreEffects.Add((value, position));
+        }
     }
 
     private void Update() {
-        if (frameScoreEffects.Count > 0) {
+        if (frameScoreEffects.Count > 0 && Time.time - frameScoreEffectsStartTime >= scoreEffectMergeWindow) {
             int totalValue = 0;
             var totalPosition = Vector2.zero;
 
